ReportProfileInfo splits the sample table over several log messages in a way that is hard to follow. The header text is written out twice, a header is prepared even when no row will follow it, and the chunk size has a name that says nothing. Make the chunking readable so that the layout can be changed safely. The logged messages must stay exactly as they are.

ReportProfileInfo builds its text in one StringBuilder and logs it after every fifth row. The header literal goes in once before the loop and again inside it, right after each full chunk is logged, so a wording change has to be made in two places that must agree. Because the header is added ahead of time, the builder is never empty, and its content cannot tell me whether rows are waiting. That is why the tail needs a second modulo test on idx. The limit itself is a constant called number, which tells a reader nothing at the point of use.

I want the header to be added when a chunk receives its first row. Then an empty builder means that nothing is pending, and that single fact answers both questions: whether the next row needs a header, and whether anything remains to be logged after the loop. The header becomes a constant beside the row limit, and the limit becomes rowsPerLog. Both are private, so no other file can depend on them. I considered moving the flush into a helper method, but the two Debug.Log calls are one line each, and a helper would hide the reset. I also keep the counter, since counting rows is the plain way to know when a chunk is full.

With 12 entries, the present lines log after the 5th and 10th rows, and then 12 % 5 is 2, so a third message carries the last two rows. The new lines give the same three messages, each led by the header. With 10 entries, the present lines log twice, then put a third header into the builder and drop it because 10 % 5 is 0. The new lines also log twice, but the builder is empty after the second message and the final check finds nothing to log. With no entries, the present code prepares a header and logs nothing; the new code never touches the builder and logs nothing either.

The text needs care. The header keeps its exact wording, including "Statics", and its trailing newline, because someone may search logs for it. The row format string stays as it is. Looping over sampleStats.Values instead of the pairs only drops the unused key; the dictionary walks its entries in the same order both ways. To empty the builder I set Length to 0 rather than call Clear, because the older .NET profile that this Unity project probably targets may lack Clear. The comment at the top of the method mentions number, so it has to follow the rename.

A test should pin the messages for 0, 4, 5, 10 and 12 samples: none, one, one, two and three. Each message should start with the header exactly once and hold at most five rows. The cases of 5 and 10 matter most, since a mistake in the final check would show there as an extra message containing no text. The clear step after the loop is not affected.

@@ -118,7 +118,12 @@
     /// <summary>
     /// Number of sample rows that ReportProfileInfo puts into each Debug.Log call.
     /// </summary>
-    private const int number = 5;
+    private const int rowsPerLog = 5;
+
+    /// <summary>
+    /// Line that opens every Debug.Log call made by ReportProfileInfo.
+    /// </summary>
+    private const string reportHeader = "-------------------------------------- Sample Statics -------------------------------------\n";
 
     /// <summary>
     /// markedForUpload arms the automatic upload and notificationFired stops it after its first
@@ -338,31 +343,29 @@
     [System.Diagnostics.Conditional("PROFILER"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
     public static void ReportProfileInfo(bool clear = true)
     {
-        // Logs rows in chunks of number entries, each chunk led by a header line. Example: 12
+        // Logs rows in chunks of rowsPerLog entries, each chunk led by a header line. Example: 12
         // entries are logged after the 5th and 10th rows and once more for the last 2. FPS results
         // are not printed here, and rows follow dictionary order rather than being sorted.
         var sb = new System.Text.StringBuilder();
-        sb.Append("-------------------------------------- Sample Statics -------------------------------------" + "\n");
-    
         int idx = 0;
-        foreach(var item in sampleStats)
-        {
-            var stats = item.Value;
+        foreach(var stats in sampleStats.Values)
+        {
+            // An empty builder means that this row opens a new chunk.
+            if(sb.Length == 0)
+                sb.Append(reportHeader);
+
             sb.AppendFormat("{0,-60}  {1,5:D} {2,8}{3,8}{4,10:F2}\n", stats.name, stats.count, stats.totalCost, stats.totalCost / stats.count, stats.lastCost);
             ++idx;
-            if(idx % number == 0)
+            if(idx % rowsPerLog == 0)
             {
                 Debug.Log(sb.ToString());
-
-                sb.Remove(0, sb.Length);
-                sb.Append("-------------------------------------- Sample Statics -------------------------------------" + "\n");
+                sb.Length = 0;
             }
         }
 
-        if(idx % number != 0)
-        {
+        // Whatever is left is the last, partly filled chunk.
+        if(sb.Length > 0)
             Debug.Log(sb.ToString());
-        }
 
         // Clearing drops both sample and FPS statistics, so they will not reach a later upload.
         if(clear)
